A radius measure only knows its leader line after it has been painted. Until then region tests, line picking and rotated copies break, and its box lacks the label text. Changing the angle of a painted one turns the label but leaves the line, arrowhead and hit areas behind. The box also hangs the label on the wrong corner, and rotating a measure with a negative distance throws its line to the other side of the end point. All of these should always follow the current end point, angle and distance. Label hits may wait for the next paint. Saved drawings must still load.

The leader line of Obj2DMeasureRadius is fully determined by mP2, mAng and mDis, all of which are stored. Yet its start point sits in mP1 and the arrowhead corners in mQ1 and mQ2, three NonSerialized fields that only Draw computes. Everything else that needs the line, apart from GetBox, borrows whatever the last Draw left behind, and that is the common cause of most of the symptoms.

The first symptom is the object that has not been painted. After loading, mP1 is null because it is never written to the stream. The same holds for the result of TransCoordinates, where assigning Distance sets mP1 to null whenever a line is drawn. HasRegionIntersection begins by reading mP1.X, so it throws a null reference there. PickEdge hands the null to GetSounderPoint, which probably fails too.

GetTransformedClone with a Matrix32 has the same dependency, since it passes mP1 to M.GetTransformedVec. Its own result comes straight from the constructor with mP1 unset, so turning a measure twice without a paint in between runs into the null on the second turn.

The second symptom is stale geometry. The Distance setter resets mP1, but the Angle setter does not. Take mP2 (10,0), mAng 0 and mDis 2. The first Draw gives mP1 (8,0). Setting Angle to 90 changes mAng, and the next Draw passes 90 as the label angle, but because mP1 is not null the line still runs from (8,0) to (10,0), and the arrowhead keeps its old direction. Deriving the start from the current values gives (10,-2), apart from rounding, so the line turns with the label.

I could patch this by resetting three fields in Angle and filling them from each method that needs them. That leaves the weakness in place, though: mP2, mAng and mDis are public, so any code that assigns one directly bypasses the setters. The points cost one sine and one cosine, which is not worth a cache that can be wrong. So I drop the three fields and let GetLineStart and GetArrowHead compute the points on request. Since the fields are NonSerialized, the stored format is not affected.

GetLineStart returns mP2 itself when mDrawLine is false, which is what Draw and the Distance setter do today by assigning mP2 to mP1. GetArrowHead keeps the present formula, including its length of 0.0025 and its orientation along mAng whatever the sign of mDis. Whether a negative distance should also turn the arrowhead is a drafting question, and I leave its appearance alone.

The label text is different. Formatting goes through MeasureTool.GetText, and I have no reason to run that on every call, so mText stays cached. I only move its creation into GetLabelText, so that GetBox can ask for it as well. Today GetBox passes mText as it stands, which is null before the first Draw, and the label then probably contributes nothing useful to the box. Afterwards the box measures the real text even if nothing has been painted.

GetBox has a second fault. It anchors the label at the lower left corner of the line's extent, while Draw anchors it at the start of the line. With mP2 (10,0), mAng 180 and mDis 2 the start is at (12,0), and Draw puts the label there. GetBox swaps the values so that minx is 10, then measures the text at x 10, the arrow end. Using the start for both the extent and the anchor puts the label at x 12. For mAng 0 the start (8,0) already is the minimum corner, so that common case keeps its anchor.

I keep passing mAng unchanged to GetBoundingTextRectangle, although Draw subtracts 180 from the label angle between 90 and 270. Whether that method makes the same turn internally still has to be checked, and the call in Draw passes mAng as well, so the two at least stay consistent with each other.

The text bounds in mTextRect need a device to measure them, so they remain a cache filled by Draw. What is missing is dropping them when the label moves. Both setters now set mTextRect to null, and the next Draw measures afresh. Between the change and that paint the label gives no hit, which I prefer to a hit at a place it is about to leave. The line itself can be picked straight away, because PickEdge takes its start from GetLineStart.

While replacing mP1 in the Matrix32 copy I see that the angle is wrong for negative distances. It is always measured from the start to the end point. With mP2 (0,0), mAng 0 and mDis -2 the start is (2,0), so even a matrix that moves nothing yields an angle of 180. The copy keeps mDis -2, and its start works out at (-2,0), on the other side of the end point. Measuring from the end point to the start when mDis is negative gives 0, and the start stays at (2,0). For positive distances the order of the arguments is as before. The branch without a line works from the direction alone and needs no change.

The translating copy and Clone become simpler. Clone no longer carries the three points over, and the copy moved by a vector only needs its shifted mP2, because start and arrowhead follow from it. Clone still hands over mTextRect, which is valid there because nothing moves. The self-assignment of Distance in TransCoordinates must stay, since it still refreshes mDrawLine and mTextPt for the scaled distance, but the remark beside it mentions mP1 and has to be corrected.

HasRegionIntersection keeps its four tests and their order; only the source of the start point changes. For a measure without a line both ends are mP2, as they are today once it has been drawn. The box still leaves out the half width of the arrowhead, 0.000625, which is tiny and which today's extent does not count either.

Tests should pin down a measure that is never drawn: mP2 (10,0), mAng 0, mDis 2 must intersect a region around (8,0) without throwing, and a pick at (9,0) must report an edge. Setting Angle to 90 after a Draw must move that hit to (10,-1) and lose it at (9,0). A copy through a matrix that moves nothing must keep mAng 0 for both mDis 2 and mDis -2, and two turns in a row must work without a paint. With a device that has a Graphics object, the box for mAng 180 should contain the label bounds measured at (12,0).

@@ -5,7 +5,8 @@
  * at mPos with a world size of pixels × mFac/2541.045. The image is not serialized, so Draw,
  * DrawInactive and GetBox reload it from mPath when it is absent, and fall back to drawing the
  * path as text. Obj2DMeasureRadius draws a leader line ending at mP2, an arrowhead and the
- * formatted mRad, and caches the derived points and text bounds, which Draw fills lazily.
+ * formatted mRad. The line is derived from mP2, mAng and mDis whenever it is needed; only the
+ * label text and its bounds are cached.
  */
 using System;
 using System.Windows.Forms ;
@@ -589,22 +590,13 @@
     [Serializable]
     public class Obj2DMeasureRadius : Object2D
     {
+        /// <summary>
+        /// Tip of the arrowhead. The other points of the line are not stored: GetLineStart and
+        /// GetArrowHead derive them from mP2, mAng and mDis.
+        /// </summary>
         public VecXY mP2;        // end point
         /// <summary>
-        /// Start of the leader line, computed in Draw from mP2, mAng and mDis. It is the same as
-        /// mP2 when no line is drawn, and it is the text anchor.
-        /// </summary>
-        [NonSerialized]
-        VecXY mP1;
-        /// <summary>
-        /// mQ1 and mQ2 are the two base corners of the arrowhead triangle whose tip is mP2.
-        /// </summary>
-        [NonSerialized]
-        VecXY mQ1;
-        [NonSerialized]
-        VecXY mQ2;
-        /// <summary>
-        /// The formatted mRad, built on the first Draw.
+        /// The formatted mRad, built by GetLabelText on first use.
         /// </summary>
         [NonSerialized]
         string mText;
@@ -621,8 +613,8 @@
         public byte mTextInd;
         public eTextPlacePoint mTextPt;         // position of text in view coordinate
         /// <summary>
-        /// Text bounds cached on the first Draw when mPartialRef is set. PickEdge uses them for
-        /// hits on the text.
+        /// Text bounds, measured by Draw when mPartialRef is set and none are held. The Angle and
+        /// Distance setters drop them. PickEdge uses them for hits on the text.
         /// </summary>
         [NonSerialized]
         RectangleXY mTextRect;
@@ -653,6 +645,8 @@
             set
             {
                 mAng = value;
+                // The label moves with the line, so the next Draw has to measure it again.
+                mTextRect = null;
                 if (mAng > 90.0 && mAng < 270.0)
                 {
                     if (mDis < 0)
@@ -679,8 +673,8 @@
         }
 
         /// <summary>
-        /// Besides the placement rule that Angle also applies, sets mP1 to null so Draw recomputes
-        /// the line. Without a line, mP1 is mP2 directly.
+        /// Besides the placement rule that Angle also applies, decides whether a line is drawn and
+        /// drops the cached text bounds.
         /// </summary>
         public double Distance
         {
@@ -688,99 +682,108 @@
             {
                 mDis = value;
                 mDrawLine = Math.Abs(mDis) > 0.0025 ? true : false;
-                if (mDrawLine)
-                {
-                    mP1 = null;
+                mTextRect = null;
+                if (mAng > 90.0 && mAng < 270.0)
+                {
+                    if (mDis < 0)
+                    {
+                        mTextPt = eTextPlacePoint.center_rigth;
+                    }
+                    else
+                    {
+                        mTextPt = eTextPlacePoint.center_left;
+                    }
                 }
                 else
                 {
-                    mP1 = mP2;
-                }
-                if (mAng > 90.0 && mAng < 270.0)
-                {
                     if (mDis < 0)
                     {
+                        mTextPt = eTextPlacePoint.center_left;
+                    }
+                    else
+                    {
                         mTextPt = eTextPlacePoint.center_rigth;
                     }
-                    else
-                    {
-                        mTextPt = eTextPlacePoint.center_left;
-                    }
-                }
-                else
-                {
-                    if (mDis < 0)
-                    {
-                        mTextPt = eTextPlacePoint.center_left;
-                    }
-                    else
-                    {
-                        mTextPt = eTextPlacePoint.center_rigth;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computes the cached geometry on first use and draws the line, the arrowhead and the
-        /// rotated label.
-        /// </summary>
-        public override void Draw(Device2D dev)
-        {
-            if (mDrawLine)
-            {
-                if (mP1 == null)
-                {
-                    double angleInRadians = mAng * (Math.PI / 180);
-                    double cos = Math.Cos(angleInRadians);
-                    double sin = Math.Sin(angleInRadians);
-
-                    // Example: mP2 (10,0), mAng 0 and mDis 2 give mP1 (8,0).
-                    mP1 = new VecXY(mP2.X - cos * mDis, mP2.Y - sin * mDis);
-
-                    // Compute arrowhead
-                    if (mQ1 == null)
-                    {
-                        // The arrowhead is 0.0025 long along the line and half as wide. Example:
-                        // mAng 0 at mP2 (10,0) gives mQ1 (9.9975, 0.000625) and mQ2 (9.9975,
-                        // -0.000625).
-                        cos = cos * 0.0025;
-                        sin = sin * 0.0025;
-                        mQ1 = new VecXY(mP2.X - cos - 0.25 * sin, mP2.Y - sin + 0.25 * cos);
-                        mQ2 = new VecXY(mP2.X - cos + 0.25 * sin, mP2.Y - sin - 0.25 * cos);
-                    }
-                }
-                dev.DrawLine(mP1, mP2);
-                dev.DrawAndFillPoly(new VecXY[3] { mQ1, mQ2, mP2 });
-            }
-            else if (mP1 == null)
-            {
-                // Without a line, the label is anchored at the end point.
-                mP1 = mP2;
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the leader line and anchor of the label. It is mP2 itself when no line is
+        /// drawn. Example: mP2 (10,0), mAng 0 and mDis 2 give (8,0).
+        /// </summary>
+        private VecXY GetLineStart()
+        {
+            if (!mDrawLine)
+            {
+                return mP2;
+            }
+            double angleInRadians = mAng * (Math.PI / 180);
+            return new VecXY(mP2.X - Math.Cos(angleInRadians) * mDis, mP2.Y - Math.Sin(angleInRadians) * mDis);
+        }
+
+        /// <summary>
+        /// The two base corners of the arrowhead, followed by mP2 as its tip. The arrowhead is
+        /// 0.0025 long along the line and half as wide. Example: mAng 0 at mP2 (10,0) gives the
+        /// corners (9.9975, 0.000625) and (9.9975, -0.000625).
+        /// </summary>
+        private VecXY[] GetArrowHead()
+        {
+            double angleInRadians = mAng * (Math.PI / 180);
+            double cos = Math.Cos(angleInRadians) * 0.0025;
+            double sin = Math.Sin(angleInRadians) * 0.0025;
+            return new VecXY[3]
+            {
+                new VecXY(mP2.X - cos - 0.25 * sin, mP2.Y - sin + 0.25 * cos),
+                new VecXY(mP2.X - cos + 0.25 * sin, mP2.Y - sin - 0.25 * cos),
+                mP2
+            };
+        }
+
+        /// <summary>
+        /// Returns the formatted mRad, which is built once and then kept in mText.
+        /// </summary>
+        private string GetLabelText()
+        {
             if (mText == null)
             {
                 // Formats mRad with default format parameters, passing mText for both ref outputs.
                 BeaverDll.MeasureUtils.MeasureTool.GetText(new BeaverDll.MeasureUtils.MeasureFormatPara(), mRad, ref mText, ref mText);
             }
+            return mText;
+        }
+
+        /// <summary>
+        /// Draws the line, the arrowhead and the rotated label from the current values, and
+        /// measures the text bounds when none are held.
+        /// </summary>
+        public override void Draw(Device2D dev)
+        {
+            VecXY start = GetLineStart();
+            if (mDrawLine)
+            {
+                dev.DrawLine(start, mP2);
+                dev.DrawAndFillPoly(GetArrowHead());
+            }
+
+            string text = GetLabelText();
             // Angles strictly between 90 and 270 are turned by −180 so the text does not stand
             // upside down. Example: 200 is drawn at 20.
             if (mAng > 90.0 && mAng < 270.0)
             {
-                dev.DrawText(mText, mTextInd, mTextPt, mP1.X, mP1.Y, mAng - 180);
+                dev.DrawText(text, mTextInd, mTextPt, start.X, start.Y, mAng - 180);
             }
             else
             {
-                dev.DrawText(mText, mTextInd, mTextPt, mP1.X, mP1.Y, mAng);
-            }
-            // The text rectangle is computed once, and only when this object belongs to partial
-            // graphics.
+                dev.DrawText(text, mTextInd, mTextPt, start.X, start.Y, mAng);
+            }
+            // The text rectangle is kept until the angle or distance changes, and is computed only
+            // when this object belongs to partial graphics.
             if (mPartialRef != null)
             {
                 if (mTextRect == null)
                 {
-                    mTextRect = dev.GetBoundingTextRectangle(mText, mTextInd, new VecXY(mP1), mTextPt, mAng);
+                    mTextRect = dev.GetBoundingTextRectangle(text, mTextInd, new VecXY(start), mTextPt, mAng);
                 }
             }
         }
@@ -796,8 +799,8 @@
         }
 
         /// <summary>
-        /// Tests the line first, then the text rectangle. Both rely on mP1 and mTextRect, which
-        /// Draw sets.
+        /// Tests the line first, then the text rectangle. The line can be hit at any time, the text
+        /// only after Draw has measured mTextRect.
         /// </summary>
         public override ePickResults PickEdge(EqRay viewRay, double t, ref EqRay R,
             ref VecXYZ S, ref EqPlane E, ref double d)
@@ -805,13 +808,14 @@
             if (mDrawLine)
             {
                 double mu;
-                S = new VecXYZ(VecXY.GetSounderPoint(mP1, mP2, new VecXY(viewRay.Org), out mu, ref d));
-                // mu is the position of the foot point along the line from mP1. It must lie within
-                // the length of the line extended by t at both ends, and the perpendicular
+                VecXY start = GetLineStart();
+                S = new VecXYZ(VecXY.GetSounderPoint(start, mP2, new VecXY(viewRay.Org), out mu, ref d));
+                // mu is the position of the foot point along the line from start. It must lie
+                // within the length of the line extended by t at both ends, and the perpendicular
                 // distance must be below t.
-                if (d < t && mu > -t && mu < mP1.GetDistanceTo(mP2) + t)
-                {
-                    R = new EqRay(mP1, mP2);
+                if (d < t && mu > -t && mu < start.GetDistanceTo(mP2) + t)
+                {
+                    R = new EqRay(start, mP2);
                     E = new EqPlane(viewRay.Org, viewRay.Dir);
                     return ePickResults.edge;
                 }
@@ -840,8 +844,8 @@
         }
 
         /// <summary>
-        /// Carries over the cached geometry and text rectangle so the clone needs no recomputation.
-        /// mText is not copied and is rebuilt on the clone's first Draw.
+        /// Carries over the text rectangle, which stays valid because the clone does not move.
+        /// mText is not copied and is rebuilt when the clone first needs it.
         /// </summary>
         public override Obj2D Clone()
         {
@@ -850,15 +854,11 @@
             Obj.mTextRect = mTextRect;
             Obj.mTextPt = mTextPt;
             Obj.mAng = mAng;
-            Obj.mP1 = mP1;
-            Obj.mQ1 = mQ1;
-            Obj.mQ2 = mQ2;
             return Obj;
         }
 
         /// <summary>
-        /// Shifts the cached points by u only when they exist; otherwise the clone computes them on
-        /// its own first Draw.
+        /// Only mP2 is shifted by u; the line and the arrowhead of the clone follow from it.
         /// </summary>
         public override Obj2D GetTransformedClone(VecXY u)
         {
@@ -866,13 +866,6 @@
             Obj.CopyBaseData(this);
             Obj.mTextPt = mTextPt;
             Obj.mAng = mAng;
-            if (mDrawLine && mP1 != null)
-            {
-                Obj.mP1 = mP1 + u;
-                Obj.mQ1 = mQ1 + u;
-                Obj.mQ2 = mQ2 + u;
-            }
-
             return Obj;
         }
 
@@ -888,8 +881,18 @@
             if (mDrawLine)
             {
                 // With a line, the angle is taken from the transformed start point to the new end
-                // point, using the mP1 cached by Draw.
-                Obj.Angle = VecXY.ComputeLineAngle(M.GetTransformedVec(mP1), Obj.mP2, true);
+                // point. A negative mDis puts the start ahead of the end point, so the direction is
+                // then read the other way round. Example: mAng 0 and mDis -2 stay at angle 0 when M
+                // moves nothing.
+                VecXY start = M.GetTransformedVec(GetLineStart());
+                if (mDis < 0)
+                {
+                    Obj.Angle = VecXY.ComputeLineAngle(Obj.mP2, start, true);
+                }
+                else
+                {
+                    Obj.Angle = VecXY.ComputeLineAngle(start, Obj.mP2, true);
+                }
             }
             else
             {
@@ -913,16 +916,16 @@
             Obj.mPartialRef = g;
             Obj.CopyBaseData(this);
             Obj.mAng = mAng;
-            // Assigning the value to itself runs the setter, which sets mDrawLine, mP1 and mTextPt
-            // for the new distance.
+            // Assigning the value to itself runs the setter, which sets mDrawLine and mTextPt for
+            // the new distance.
             Obj.Distance = Obj.mDis;
             return Obj;
         }
 
         /// <summary>
         /// Spans mP2 and the line start, ordered so that min ≤ max, then grows by the text
-        /// rectangle anchored at the min corner. Example: mP2 (10,0), mAng 0 and mDis 2 give x from
-        /// 8 to 10.
+        /// rectangle anchored at the line start. Example: mP2 (10,0), mAng 0 and mDis 2 give x from
+        /// 8 to 10 for the line.
         /// </summary>
         public override RectangleXY GetBox()
         {
@@ -934,8 +937,9 @@
                 return null;
             }
 
-            minx = mP2.X - mDis * Math.Cos(mAng * Math.PI / 180);
-            miny = mP2.Y - mDis * Math.Sin(mAng * Math.PI / 180);
+            VecXY start = GetLineStart();
+            minx = start.X;
+            miny = start.Y;
             // If the start lies right of mP2, the two values are swapped so that minx is the
             // smaller one. The y axis is handled the same way.
             if (minx < mP2.X)
@@ -951,18 +955,19 @@
                 maxy = miny; miny = mP2.Y;
             }
             RectangleXY rect = new RectangleXY(minx, miny, maxx, maxy);
-            // Uses the current mText and mTextPt, which Draw and the setters fill.
-            rect.Add(mPartialRef.parent.theDevice.GetBoundingTextRectangle(mText, mTextInd, new VecXY(minx, miny), mTextPt, mAng));
+            // The label hangs on the start of the line, the same anchor that Draw uses.
+            rect.Add(mPartialRef.parent.theDevice.GetBoundingTextRectangle(GetLabelText(), mTextInd, new VecXY(start), mTextPt, mAng));
             return rect;
         }
 
         /// <summary>
-        /// True when either end point lies strictly inside the region, or when the segment from mP1
-        /// to mP2 crosses one of its two diagonals.
+        /// True when either end point lies strictly inside the region, or when the segment from the
+        /// line start to mP2 crosses one of its two diagonals.
         /// </summary>
         public override bool HasRegionIntersection(double x1, double x2, double y1, double y2)
         {
-            if (mP1.X > x1 && mP1.X < x2 && mP1.Y > y1 && mP1.Y < y2)
+            VecXY start = GetLineStart();
+            if (start.X > x1 && start.X < x2 && start.Y > y1 && start.Y < y2)
             {
                 return true;
             }
@@ -972,11 +977,11 @@
             }
             // The two diagonal tests catch a segment that crosses the region with both ends
             // outside.
-            if (VecXY.IsLineIntersection(mP1, mP2, new VecXY(x1, y1), new VecXY(x2, y2)))
+            if (VecXY.IsLineIntersection(start, mP2, new VecXY(x1, y1), new VecXY(x2, y2)))
             {
                 return true;
             }
-            if (VecXY.IsLineIntersection(mP1, mP2, new VecXY(x2, y1), new VecXY(x1, y2)))
+            if (VecXY.IsLineIntersection(start, mP2, new VecXY(x2, y1), new VecXY(x1, y2)))
             {
                 return true;
             }
